When a distributor handles more than one product, the turn order among targets is shared between them. Handing out one product moves the starting point for the next, so with scarce stock the same building can be favoured every cycle while another that needs the product waits indefinitely. The order also slips when a target leaves the range: a building that was next in line can be passed over. Each product should take its own fair turns over the targets, and a departing target should not cost another its turn. Existing savegames must keep loading as they do now.

The rotation over targets rests on one integer, _lastTargetIndex. DistributeProduct reads it into startIndex, begins with the target just after it, and writes the index of each target it serves back into the same field. The method takes a product, but the field knows nothing of products, so whichever product is handed out last decides where every other product begins next time. That is the cause of the unfairness: the rotation is correct for a single product and only accidental for two or more.

A concrete case shows it. Take three targets, where 0 and 1 need product X and 2 needs only product Y, with enough X per cycle for one target and X handed out before Y. From the initial -1, X goes to target 0 and the field becomes 0; Y then goes to target 2 and the field becomes 2. In the next cycle X starts after 2, which wraps round to target 0 again. As long as target 0 keeps using up its X and target 2 its Y, this repeats, and target 1 never gets any X. With a position per product, X remembers 0, starts at target 1 in the second cycle and serves it, whatever Y does in between.

The second weakness is in the unregister callback. It calls _targets.Remove and leaves the stored index alone, although every target behind the removed one moves down a place. Suppose the targets are A, B, C and D and the last one served is B, at index 1. If A leaves, the list is B, C, D, and starting after 1 lands on D, so C loses its turn. Lowering the stored index to 0 makes the round resume at C, which is where it should be. This belongs to the same job, because separate positions per product would otherwise all slip together whenever a target goes away.

I keep the positions in a dictionary keyed by ProductDefinition, with a small mutable object as the value. Plain integers would work for reading and writing, but the removal step has to adjust every entry, and assigning to a dictionary while enumerating it is unsafe. Changing a field on the object leaves the dictionary itself untouched. Remembering the last served RecipeUser instead of an index is tempting, but once that building is removed there is nothing left to look up, so removal would need handling anyway.

The saved field is the main constraint. _lastTargetIndex carries SavegameSerialized, so I leave its name, type and meaning alone: it still holds the index served last for any product. It gains one role, as the starting point for a product that has no position of its own yet. Old saves therefore read as before, and the first round after loading begins from the saved value. The cost is that individual positions are not saved, so products fall back to the shared value once per load. I accept that rather than alter what savegames contain.

The bounds in the removal step matter. Indices at or above the removed position go down by one; lower ones stay. If the removed target is itself the last one served, stepping back makes the round continue with the building that slid into its place. If that was index 0, the value becomes -1, which is the existing initial value and starts at the first target. A stored -1 is never lowered, since a found position is at least 0. A building that is not in the list still changes nothing.

A distributor with a single product sees the same order as now while its targets stay put, because its own position and the shared one are always written together. The setup that I know of which assigns only grain is in that position. GetTargetsWithinRange and NeedsToDistribute do not depend on the rotation, so their callers need no change.

A test should pin the X and Y case over two cycles, checking that target 1 receives X in the second. Another should remove a target ahead of the last served one, then the last served one itself, and check which building comes next each time. A third should set only the saved index and confirm that a product's first round starts right after it.

@@ -63,8 +63,23 @@
         /// </summary>
         private int _distributed;
 
+        /// <summary>
+        /// Index of the target served last for any product. This is the value kept in savegames,
+        /// and a product that has no rotation of its own yet starts from it.
+        /// </summary>
         [SavegameSerialized]
         private int _lastTargetIndex = -1;
+
+        /// <summary>
+        /// Where each product's round over _targets stands; an entry is added the first time a
+        /// product is handed out.
+        /// </summary>
+        private readonly Dictionary<ProductDefinition, TargetRotation> _rotations = new();
+
+        private class TargetRotation
+        {
+            public int lastTargetIndex;
+        }
 
         private LazyComponentRef<BuildingDiscoverer> _discoverer;
         private LazyComponentRef<TransportPriorityResolver> _priority;
@@ -143,7 +158,26 @@
             if (IsValidSource(recipeUser.building))
                 _sources.Remove(recipeUser);
             else if (IsValidTarget(recipeUser.building))
-                _targets.Remove(recipeUser);
+                RemoveTarget(recipeUser);
+        }
+
+        /// <summary>
+        /// Later targets move down one place when one is removed, so every stored index at or
+        /// above the removed position moves with them and no target loses its turn.
+        /// </summary>
+        private void RemoveTarget(RecipeUser target)
+        {
+            var removedIndex = _targets.IndexOf(target);
+            if (removedIndex < 0) return;
+
+            _targets.RemoveAt(removedIndex);
+
+            if (_lastTargetIndex >= removedIndex) _lastTargetIndex--;
+
+            foreach (var rotation in _rotations.Values)
+            {
+                if (rotation.lastTargetIndex >= removedIndex) rotation.lastTargetIndex--;
+            }
         }
 
         /// <summary>
@@ -250,9 +284,16 @@
         private void DistributeProduct(ProductDefinition product)
         {
             var availableProduct = storage.Count(product);
-            // Rotation starts just after the last served target. With 3 targets and a last index
-            // of 1, the visit order is 2, 0, 1. With no targets the loop does not run.
-            var startIndex = _lastTargetIndex;
+            if (!_rotations.TryGetValue(product, out var rotation))
+            {
+                rotation = new TargetRotation { lastTargetIndex = _lastTargetIndex };
+                _rotations.Add(product, rotation);
+            }
+
+            // Rotation starts just after the target last served with this product. With 3 targets
+            // and a last index of 1, the visit order is 2, 0, 1. With no targets the loop does not
+            // run.
+            var startIndex = rotation.lastTargetIndex;
 
             for (var steps = 0; steps < _targets.Count; ++steps)
             {
@@ -275,7 +316,9 @@
                 target.storage.Put(product, storage.Pull(product, toPush));
                 availableProduct -= toPush;
                 _distributed += toPush;
-                // Records the last target served, so the next cycle starts with the one after it.
+                // Records the last target served, so this product's next cycle starts with the one
+                // after it. The shared index is kept up to date for the savegame.
+                rotation.lastTargetIndex = index;
                 _lastTargetIndex = index;
             }
         }
